The four identifiable model types in the EDocX model file (input item, folder, area user, user group) each declare their own integer `Id` with nearly identical doc comments. Each also spells out the debugger display attribute with its full `System.Diagnostics` namespace. The duplication makes the classes noisier than they need to be, and it invites drift if the ID property ever changes.

The shared ID should be declared once. Each type's summary should still say what its `Id` means, and the attributes should read plainly. Public members, object initializers and debugger output must stay exactly as they are today.

The file holds three enums and four small classes that describe rows read from the EDocX side. Every one of the four classes opens with the same shape: a doc comment and an `int Id { get; set; }` property. Only the comment text differs: 入力項目ID, フォルダID, 領域ユーザーID and ユーザーグループの内部ID. On top of that, each class carries `[System.Diagnostics.DebuggerDisplay(...)]` with the namespace written out in full, because the file only imports `System.Collections.Generic`.

None of this is broken, but it is repetition with no purpose. `EDocXInputItem` consists of nothing except this boilerplate. The three other classes repeat the same five lines before reaching their real members.

The most direct simplification is a single abstract base that owns `Id`, with the four classes deriving from it. I want to lift the property itself, not just name it. An interface would let code treat the types uniformly, but each class would still have to declare the auto-property, so nothing would get shorter. Making the base abstract keeps anyone from creating a bare entity that means nothing on its own. I'll call it `EDocXEntity` and place it just before `EDocXInputItem`, since that is the first class that uses it.

The per-type meaning of the ID should not disappear. Once the property lives in the base, its comment becomes a general one that lists what it stands for in each type. Each class summary then gains a short note saying which ID its `Id` is. For example, the folder summary will say "Id はフォルダID", and the area user summary will say "Id は領域ユーザーID" next to the table name already given there. A reader of any class still learns what the number is without opening the base.

For the attribute noise, I'll add `using System.Diagnostics;` next to the existing import. The four attributes can then read `[DebuggerDisplay(...)]`. The format strings themselves stay character for character, so the debugger shows exactly what it shows today. `{Id}` still resolves, because the attribute expression is evaluated against the instance and the inherited property is found like any other. I'm keeping the existing `System.Collections.Generic` import even though nothing here seems to need it; other parts of the program may add members that rely on it, and removing it is not part of this task.

Callers must not notice the change. The folder tree builder reads `folder.Id`, `folder.ParentId`, `folder.IsRoot`, `folder.Parent`, `folder.Acls` and `folder.InheritAcl`. The user and group map view models read `UserId`, `NameCache`, `GroupId` and `Name`. The tests build objects with initializers such as `new EDocXFolderTr { Id = id, ParentId = parentId, ... }` and `new EDocXAreaUser { UserId = ..., NameCache = ... }`. An initializer can set an inherited public settable property exactly as before, so all of these compile and behave unchanged. `IsRoot` stays as it is and compares `ParentId` with the inherited `Id`. The `XFoldersAll` list of `EDocXFolderTr` in the context class also stays untouched.

Two concrete cases. Take `new EDocXFolderTr { Id = 5, ParentId = 5, Name = "a" }`. Before the refactor, `IsRoot` evaluates `ParentId == 0 || ParentId == Id`, which is `5 == 0 || 5 == 5`, so it is true. Afterwards the expression is identical and reads the same value through the base property, so it is still true. The debugger shows "Id = 5, ParentId = 5, Name = "a", ..." in both cases. Now take `new EDocXAreaUser { UserId = @"DOMAIN\taro", NameCache = "山田 太郎" }`. `Id` is 0 before and after, because the default for `int` does not depend on where the property is declared.

The one behavioural edge is reflection. `typeof(EDocXFolderTr).GetProperty("Id")` still finds the property. However, `DeclaringType` becomes the base, and the order of `GetProperties()` probably puts the derived members first and `Id` last. Name-based row mapping, which the loaders probably use, is unaffected. If anything writes these objects out in property order, such as an export or a column list, that still has to be checked. I don't expect it for these read-side models.

No other edits are needed in this file. The enums are untouched, and the `Acls` and `Parent` members of the folder keep their types. `EDocXInputItem` ends up with an empty body. That is fine: it keeps its own name, its debugger display and its identity as a distinct type for anything that filters or binds by type.

A test should cover that each of the four types is assignable to the base and that the base is abstract. It should also set `Id` through an object initializer on each type and read it back. Finally, it should repeat the `IsRoot` cases for `ParentId` 0, equal to `Id`, and different from `Id`, so the inherited property is shown to take part in that check exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EDocConvert.Models
 {
@@ -66,28 +67,30 @@
     }
 
     /// <summary>
-    /// 入力項目
+    /// 整数 ID で識別される EDocX のエンティティ
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Id = {Id}")]
-    public class EDocXInputItem
+    public abstract class EDocXEntity
     {
         /// <summary>
-        /// 入力項目ID
+        /// ID（入力項目ID、フォルダID、領域ユーザーID、ユーザーグループの内部ID）
         /// </summary>
         public int Id { get; set; }
     }
 
     /// <summary>
-    /// フォルダ（ごみ箱の元の名前とインポートの選択状態を含む）
+    /// 入力項目（Id は入力項目ID）
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Id = {Id}, ParentId = {ParentId}, Name = {Name}, FullPath = {FullPath}, Trashed = {Trashed}, IsChecked = {IsChecked}")]
-    public class EDocXFolderTr
+    [DebuggerDisplay("Id = {Id}")]
+    public class EDocXInputItem : EDocXEntity
     {
-        /// <summary>
-        /// フォルダID
-        /// </summary>
-        public int Id { get; set; }
+    }
 
+    /// <summary>
+    /// フォルダ（ごみ箱の元の名前とインポートの選択状態を含む。Id はフォルダID）
+    /// </summary>
+    [DebuggerDisplay("Id = {Id}, ParentId = {ParentId}, Name = {Name}, FullPath = {FullPath}, Trashed = {Trashed}, IsChecked = {IsChecked}")]
+    public class EDocXFolderTr : EDocXEntity
+    {
         /// <summary>
         /// 親フォルダID
         /// </summary>
@@ -140,16 +143,11 @@
     }
 
     /// <summary>
-    /// 領域ユーザー（Common_App_AreaUser）
+    /// 領域ユーザー（Common_App_AreaUser。Id は領域ユーザーID）
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Id = {Id}, UserId = {UserId}, NameCache = {NameCache}")]
-    public class EDocXAreaUser
+    [DebuggerDisplay("Id = {Id}, UserId = {UserId}, NameCache = {NameCache}")]
+    public class EDocXAreaUser : EDocXEntity
     {
-        /// <summary>
-        /// 領域ユーザーID
-        /// </summary>
-        public int Id { get; set; }
-
         /// <summary>
         /// ユーザーID
         /// </summary>
@@ -162,16 +160,11 @@
     }
 
     /// <summary>
-    /// ユーザーグループ（UserGroup）
+    /// ユーザーグループ（UserGroup。Id はユーザーグループの内部ID）
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Id = {Id}, GroupId = {GroupId}, Name = {Name}")]
-    public class EDocXUserGroup
+    [DebuggerDisplay("Id = {Id}, GroupId = {GroupId}, Name = {Name}")]
+    public class EDocXUserGroup : EDocXEntity
     {
-        /// <summary>
-        /// ユーザーグループの内部ID
-        /// </summary>
-        public int Id { get; set; }
-
         /// <summary>
         /// グループID
         /// </summary>
